The manage-groups pane reloads its items only through ShowDialog, which also shows the pane or raises an error. Code that changes a workbook's report groups cannot quietly bring an existing pane up to date. Add a Refresh call taking a workbook identity that reloads an existing pane, removes it when no groups remain, creates or shows nothing, and returns whether a pane is still there.

As the header comment describes it, ShowDialog is the only operation that reloads the pane's items, and it does more than reload: it creates a missing pane, then either shows it or reports an error through the workbook's dialog client. Close and CloseAll only remove. So a pane that is already up keeps whatever it loaded last. If something else in the add-in changes the groups, the choices are to leave the list stale, to close the pane, or to call ShowDialog and accept its visible side effects.

I want an operation that does the reload and nothing the user would experience as an interruption. I considered a flag on ShowDialog to suppress the error, but a method with that name that sometimes shows nothing would be confusing, and it would still need a whole workbook client where the container only needs the identity. Refresh therefore takes the same argument as Close and rejects null with the same ArgumentNullException. ShowDialog itself stays as it is, so its present callers get the same behaviour.

The interesting case is a pane whose last group has gone. Reloading it would leave an empty pane with nothing to manage, and raising the no-groups error from a background update would be out of place. Removing that workbook's pane is the cleanest answer, and RemoveTaskPane already does exactly this in Close. Nothing is lost, because the next ShowDialog creates a missing pane again. A workbook with no pane is left alone: creating one just to load items would be wasted work.

Take a workbook whose pane was loaded with two groups, one of which is then deleted. Today the pane goes on holding two until ShowDialog runs again; with Refresh the items are reloaded, HasReportGroups is still true, the pane stays and the result is true. If both groups are deleted, HasReportGroups becomes false, the pane is removed and the result is false. For an identity that never had a pane, Exists is false and the result is false without touching a view model. The boolean thus means one thing, whether a pane remains, and a caller who does not care can ignore it.

Tests should pin those three outcomes against a mocked container, checking that LoadItems runs before HasReportGroups is read, that AddTaskPane and Show are never called, and that only the given identity is removed. A null identity should throw. The header comment summarises every operation, so it has to mention this one as well. Code that holds this client through an interface will probably need the method declared there before it can call it; that still has to be checked, and it can follow separately because a public method on the class breaks nobody.

@@ -2,7 +2,9 @@
  * Controls the manage-groups task pane, with one pane kept per workbook identity. ShowDialog
  * creates the pane if it is missing and reloads its items every time. It then shows the pane only
  * when the workbook has report groups, and otherwise reports an error through the workbook's
- * dialog client. Close removes one workbook's pane and CloseAll removes every pane.
+ * dialog client. Refresh reloads an existing pane without showing it or reporting an error, and
+ * removes it when the workbook has no report groups left. Close removes one workbook's pane and
+ * CloseAll removes every pane.
  */
 using System;
 using ElvaVio.OfficeConnect.Reporting.ViewModels;
@@ -39,6 +41,33 @@
             manageGroupsTaskPaneContainerClient.RemoveTaskPane(workbookIdentity);
         }
 
+        // Returns true when the workbook still has a pane after the refresh.
+        public bool Refresh(Identity workbookIdentity)
+        {
+            if (workbookIdentity == null)
+            {
+                throw new ArgumentNullException("workbookIdentity");
+            }
+
+            if (!manageGroupsTaskPaneContainerClient.Exists(workbookIdentity))
+            {
+                // Only ShowDialog creates panes, so there is nothing to bring up to date.
+                return false;
+            }
+
+            var viewModel = manageGroupsTaskPaneContainerClient.GetViewModel(workbookIdentity);
+            viewModel.LoadItems();
+
+            if (!viewModel.HasReportGroups)
+            {
+                // An empty pane has nothing to manage. ShowDialog creates a new one when needed.
+                manageGroupsTaskPaneContainerClient.RemoveTaskPane(workbookIdentity);
+                return false;
+            }
+
+            return true;
+        }
+
         public void ShowDialog(IWorkbookClient workbookClient)
         {
             if (workbookClient == null)
